An access level and its reader assignments can be created, and the level deleted, but neither can be changed afterwards. Loaded objects are detached, so a new date or time zone set on them never reaches the database. Make it possible to save edited dates and the escort code, list a level's reader assignments, and change or remove one assignment. A missing record should be reported to the caller, and a changed SCP or index refused. ElevAccessLevel records left unused by an assignment change must be cleaned up as on access level deletion. Existing calls keep working as they do.

The header comment states the root of the problem: every helper opens its own PremisysDataContext and disposes it before returning, so the objects that callers hold are detached from any context. The entities have writable properties, and their setters raise change events, yet nobody is left to act on those events once the context is gone. A caller who moves DeactivationDate forward by a month gets an object with the new date and a table with the old one, with no error to point at the difference.

The assignment class has a similar gap. It offers a Create that adds one row for an access level, a reader and a time zone, and nothing that lists, alters or removes such a row. Because AccessLvl_ID and ACR_ID form the key, calling Create again for the same pair is no substitute for a change, since a second row with that key cannot exist. What remains is to delete the whole access level and build it again, which is heavy for a one-value correction and may well leave the level with a different ID.

For the access level I want an instance method, Update, that stores what the caller has edited. Table.Attach looks like the obvious tool, but attaching an entity as modified needs a version column or relaxed update checks, and the mapped columns have neither. Loading the stored row in a fresh context, copying values across and calling SubmitChanges avoids that. It also puts the change events to their proper use, because the loaded row is tracked and only columns that really differ are written.

Update should not copy every column. Mercury_AccessLevel_Index is chosen by Create among the free values of one SCP, so writing a new SCP_ID on its own could collide with an index already taken there, and a hand-picked index could collide within the same SCP. Ignoring such edits silently would recreate the very confusion I want to remove, so Update throws an InvalidOperationException when either value differs from the stored row. Two nulls compare as equal, so a level without an SCP can still have its dates saved.

That check has a useful side effect. If somebody alters AccessLvl_ID on the object, Update finds a different row, and its SCP and index pair will usually not match, so the save is refused rather than overwriting an unrelated level. I would not sell this as a full guard, but it comes for free.

Take a level with ID 7, SCP 2 and index 4. Today, setting DeactivationDate on it changes only the object in memory. With Update, the row for ID 7 is loaded, the SCP and index match, the date is copied and submitted, and the method returns true. If the object's SCP_ID has been set to 3, it throws before anything is copied. If row 7 has been deleted in the meantime, it returns false.

Changing an assignment is harder than a plain column write because of the cleanup that AccessLevel.Delete performs. On readers whose Reader_Cfg_ID is 4 or 5, the TimeZone_ID column holds the ID of an ElevAccessLevel record, and Delete removes those records when nothing else needs them. Moving a reader from one such ID to another, or dropping the assignment, can orphan a record in just the same way. If the new operations skipped this, unused records would pile up.

I can't simply reuse Delete's filter, though. It asks whether another access level uses the ID, which is right when every row of this level is about to vanish. Suppose level 7 uses ID 10 on readers 3 and 4, and only reader 3 is being changed. Delete's filter finds no other level with 10 and calls it unused, although reader 4 still depends on it. The real question is whether any row that stays behind uses the ID.

So I pull the search out of Delete and let the caller say which rows are being released. IDs on released rows, minus IDs on all remaining rows, are the ones to clean up. For Delete the released rows are all those of the level, and the answer matches today's: if level 7 uses 10 and 11 and level 8 also uses 11, both forms yield only 10. For a single assignment the released row is the one with that level and reader, and in the example above 10 is kept because reader 4's row remains.

The override check and the delete call move into a second small helper, so an ID still used by overrides is left alone in every path. In Delete the order stays as it is: the cleanup runs first, then ID_AccessLevelDelete. Both helpers take the open context as a parameter and are internal, since they only make sense inside a larger operation, and that is also why the header has to speak of public helpers when it says each opens its own context.

For a single assignment I prefer another order: work out the released IDs while the row still has its old value, write the row, then remove the records. Were the write to fail after the removal, the row would point at an ElevAccessLevel that no longer exists. The other way round, a failure leaves at worst an unused record. Wrapping it all in one transaction is tempting, but IsUsedByOverrides takes no context and so probably opens a connection of its own, which could then wait on locks held by ours.

One edge case deserves care. If the requested time zone equals the stored one, the row must not count as released, or the cleanup would delete an ElevAccessLevel the row keeps using. ChangeTimeZone therefore returns true at that point without writing or cleaning anything. A null stored value never equals a short, so it proceeds to the write, and the search skips null and -1 just as it does today. Ordinary readers never appear in the search, so their changes release nothing.

The not-found case returns false in all three writing operations rather than throwing, since a row removed by someone else is an expected outcome and the caller can decide what to do. Listing returns an empty list when a level has no assignments. The direct table writes go through LINQ to SQL instead of a stored procedure; whether the database account is allowed to update and delete on these two tables still has to be checked, because Create and Delete go through the ID_ methods.

Tests should pin down that an edited date and escort code survive a round trip, and that a changed SCP or index throws and leaves the row alone. For assignments, the valuable cases are the shared ID within one level, the shared ID across two levels, an ID held only by overrides, and a change to the same value, which must leave the ElevAccessLevel in place. A case for Delete with IDs 10 and 11 as described guards the behaviour that is only being moved. A few property comments also need to follow, notably the one on TimeZone_ID that credits the skipping of null and -1 to Delete alone.

@@ -1,8 +1,9 @@
 /*
  * Maps two database tables to LINQ to SQL entity classes, gives the access-level entity static
- * helpers for listing, reading, creating and deleting rows, and adds an abstract base for access
- * objects. Every helper opens its own PremisysDataContext and disposes it before returning, so
- * returned entities are detached from any context. Create searches for a free global ID and then
+ * helpers for listing, reading, creating, changing and deleting rows, and adds an abstract base
+ * for access objects. Every public helper opens its own PremisysDataContext and disposes it before
+ * returning, so returned entities are detached from any context and edits to them are stored only
+ * through Update or ChangeTimeZone. Create searches for a free global ID and then
  * for a free index within the chosen SCP before calling the context's create method. Delete first
  * removes ElevAccessLevel records that only this access level still references, and only then
  * deletes the access level. Property setters raise change events so the context's change tracking
@@ -72,6 +73,37 @@
             return result;
         }
         /// <summary>
+        /// Saves the dates and the escort code of this object to its existing record
+        /// </summary>
+        /// <returns>False when no record has this ID, otherwise true</returns>
+        /// <exception cref="InvalidOperationException">SCP_ID or Mercury_AccessLevel_Index differs
+        /// from the stored record</exception>
+        [Localizable(false)]
+        public bool Update()
+        {
+            short accessLevelId = this.AccessLvl_ID;
+            using (TelmeVan.Premisys.PremisysDataContext context = new TelmeVan.Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                // This object belongs to no open context, so its values are copied to a row that
+                // the new context loads and tracks.
+                var stored = context.AccessLevels.FirstOrDefault((al) => al.AccessLvl_ID == accessLevelId);
+                if (stored == null)
+                    return false;
+
+                // Create picks the index among the access levels of one SCP, so neither value can
+                // be replaced on its own without risking a clash.
+                if (stored.SCP_ID != this.SCP_ID || stored.Mercury_AccessLevel_Index != this.Mercury_AccessLevel_Index)
+                    throw new InvalidOperationException(String.Format("The SCP and the index of the AccessLevel (ID={0}) cannot be changed.", accessLevelId));
+
+                stored.ActivationDate = this.ActivationDate;
+                stored.DeactivationDate = this.DeactivationDate;
+                stored.EscortCode_ID = this.EscortCode_ID;
+                context.SubmitChanges();
+                AppContext.One.Logger.ServerLog(String.Format("The AccessLevel (ID={0}) is updated.", accessLevelId), TelmeVan.Logging.Category.DataUpdate);
+            }
+            return true;
+        }
+        /// <summary>
         /// Deletes the current AccessLevel object from the database
         /// </summary>
         [Localizable(false)]
@@ -79,39 +111,13 @@
         {
             using (TelmeVan.Premisys.PremisysDataContext context = new TelmeVan.Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
-                // Collects rows for every access level, not just this one, whose reader has
-                // Reader_Cfg_ID 4 or 5 and whose TimeZone_ID is set and not -1. The whole set is
-                // needed so the next steps can tell which of this level's IDs other access levels
-                // also use.
-                var allElevAccessLevelTimeZones = (from altz in context.AccessLevelTimeZones
-                                                   join acr in context.AccessControlReaders
-                                                   on altz.ACR_ID equals acr.ACR_ID
-                                                   where (acr.Reader_Cfg_ID == 4 || acr.Reader_Cfg_ID == 5)
-                                                   && altz.TimeZone_ID.HasValue && altz.TimeZone_ID.Value != -1
-                                                   select altz).ToList();
-
-                // Distinct TimeZone_ID values this access level uses on those readers; these are
-                // the IDs later passed to ID_ElevAccessLevelDelete.
-                var etIds = allElevAccessLevelTimeZones.Where(e => e.AccessLvl_ID == this.AccessLvl_ID)
-                                                       .Select(e2 => e2.TimeZone_ID)
-                                                       .Distinct().ToList();
-
-                // Keeps only IDs that no other access level references in the collected rows.
-                // Example: if this level uses 10 and 11 and level 8 also uses 11, only 10 is kept.
-                var unUsedETIds = etIds.Where(eal => allElevAccessLevelTimeZones.Any(et => et.TimeZone_ID == eal && et.AccessLvl_ID != this.AccessLvl_ID) == false).ToList();
-
-                foreach (var etId in unUsedETIds)
-                {
-                    // Value cannot throw here, because the query at the start of Delete kept only
-                    // rows where TimeZone_ID.HasValue is true.
-                    var ealId = etId.Value;
-                    // An ID still referenced by overrides is left in place even when no other
-                    // access level uses it.
-                    if (ElevAccessLevel.IsUsedByOverrides(ealId) == false)
-                        context.ID_ElevAccessLevelDelete(new short?(ealId));
-                }
-                // The access level itself is deleted only after the cleanup loop, because the
-                // cleanup queries read the AccessLevelTimeZone rows that link this level.
+                // Every row of this access level goes away, so only IDs used by other access
+                // levels are kept. Example: if this level uses 10 and 11 and level 8 also uses 11,
+                // only 10 is released.
+                var releasedIds = AccessLevelTimeZone.FindReleasedElevAccessLevelIds(context, altz => altz.AccessLvl_ID == this.AccessLvl_ID);
+                AccessLevelTimeZone.DeleteElevAccessLevels(context, releasedIds);
+                // The access level itself is deleted only after the cleanup, because the cleanup
+                // reads the AccessLevelTimeZone rows that link this level.
                 context.ID_AccessLevelDelete(new short?(this.AccessLvl_ID));
                 AppContext.One.Logger.ServerLog(String.Format("The AccessLevel (ID={0}) is deleted.", this.AccessLvl_ID), TelmeVan.Logging.Category.DataUpdate);
             }
@@ -208,7 +214,7 @@
         #region Column Mapping
 
         /// <summary>
-        /// Primary key of the table; Read, Create and Delete all locate rows by this value.
+        /// Primary key of the table; Read, Create, Update and Delete all locate rows by this value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AccessLvl_ID", DbType = "SmallInt NOT NULL", IsPrimaryKey = true)]
         public short AccessLvl_ID
@@ -288,7 +294,7 @@
 
         /// <summary>
         /// SCP that owns the access level; EnumerateSCPs joins on this column, and Create uses it
-        /// to scope the index search.
+        /// to scope the index search. Update refuses a value that differs from the stored one.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SCP_ID", DbType = "SmallInt")]
         public System.Nullable<short> SCP_ID
@@ -310,7 +316,7 @@
 
         /// <summary>
         /// Index chosen by Create from free values within the same SCP; Create casts it to short
-        /// when loading existing indexes.
+        /// when loading existing indexes. Update refuses a value that differs from the stored one.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Mercury_AccessLevel_Index", DbType = "SmallInt")]
         public System.Nullable<short> Mercury_AccessLevel_Index
@@ -379,6 +385,18 @@
         private System.Nullable<short> _TimeZone_ID;
 
         /// <summary>
+        /// Enumerate the access level timezone records of one access level
+        /// </summary>
+        /// <param name="accessLevelId">AccessLevelId</param>
+        /// <returns>One record per assigned reader; empty when there are none</returns>
+        public static List<AccessLevelTimeZone> Enumerate(short accessLevelId)
+        {
+            using (TelmeVan.Premisys.PremisysDataContext context = new TelmeVan.Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                return context.AccessLevelTimeZones.Where(altz => altz.AccessLvl_ID == accessLevelId).ToList();
+            }
+        }
+        /// <summary>
         /// Create an access level timezone record
         /// </summary>
         /// <param name="accessLevelId">AccessLevelId</param>
@@ -395,6 +413,90 @@
                 AppContext.One.Logger.ServerLog(String.Format("The new AccessLevelTimeZone is created. AccessLevelId={0}, AcrId={1}, TimeZoneId={2}",accessLevelId, acrId, timeZoneId), TelmeVan.Logging.Category.DataUpdate);
             }
         }
+        /// <summary>
+        /// Change the time zone of an existing access level timezone record
+        /// </summary>
+        /// <param name="accessLevelId">AccessLevelId</param>
+        /// <param name="acrId">ACRId</param>
+        /// <param name="timeZoneId">The new TimeZoneId</param>
+        /// <returns>False when the access level has no record for this reader, otherwise true</returns>
+        [Localizable(false)]
+        public static bool ChangeTimeZone(short accessLevelId, short acrId, short timeZoneId)
+        {
+            using (TelmeVan.Premisys.PremisysDataContext context = new TelmeVan.Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                var row = context.AccessLevelTimeZones.FirstOrDefault(altz => altz.AccessLvl_ID == accessLevelId && altz.ACR_ID == acrId);
+                if (row == null)
+                    return false;
+
+                // An unchanged value releases nothing; going on would remove an ElevAccessLevel
+                // that this row still uses.
+                if (row.TimeZone_ID == timeZoneId)
+                    return true;
+
+                // The search needs the old value, so it runs before the write. The cleanup runs
+                // after it, so the row never points at a record that is already gone.
+                var releasedIds = FindReleasedElevAccessLevelIds(context, altz => altz.AccessLvl_ID == accessLevelId && altz.ACR_ID == acrId);
+                row.TimeZone_ID = timeZoneId;
+                context.SubmitChanges();
+                DeleteElevAccessLevels(context, releasedIds);
+                AppContext.One.Logger.ServerLog(String.Format("The AccessLevelTimeZone is updated. AccessLevelId={0}, AcrId={1}, TimeZoneId={2}", accessLevelId, acrId, timeZoneId), TelmeVan.Logging.Category.DataUpdate);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Delete the access level timezone record of one reader
+        /// </summary>
+        /// <param name="accessLevelId">AccessLevelId</param>
+        /// <param name="acrId">ACRId</param>
+        /// <returns>False when the access level has no record for this reader, otherwise true</returns>
+        [Localizable(false)]
+        public static bool Delete(short accessLevelId, short acrId)
+        {
+            using (TelmeVan.Premisys.PremisysDataContext context = new TelmeVan.Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                var row = context.AccessLevelTimeZones.FirstOrDefault(altz => altz.AccessLvl_ID == accessLevelId && altz.ACR_ID == acrId);
+                if (row == null)
+                    return false;
+
+                // Same order as in ChangeTimeZone: search, write, then cleanup.
+                var releasedIds = FindReleasedElevAccessLevelIds(context, altz => altz.AccessLvl_ID == accessLevelId && altz.ACR_ID == acrId);
+                context.AccessLevelTimeZones.DeleteOnSubmit(row);
+                context.SubmitChanges();
+                DeleteElevAccessLevels(context, releasedIds);
+                AppContext.One.Logger.ServerLog(String.Format("The AccessLevelTimeZone is deleted. AccessLevelId={0}, AcrId={1}", accessLevelId, acrId), TelmeVan.Logging.Category.DataUpdate);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds the ElevAccessLevel IDs that only the released rows reference
+        /// </summary>
+        internal static List<short> FindReleasedElevAccessLevelIds(PremisysDataContext context, Func<AccessLevelTimeZone, bool> isReleased)
+        {
+            // Collects rows for every access level whose reader has Reader_Cfg_ID 4 or 5 and whose
+            // TimeZone_ID is set and not -1, so Value cannot throw below.
+            var elevRows = (from altz in context.AccessLevelTimeZones
+                            join acr in context.AccessControlReaders
+                            on altz.ACR_ID equals acr.ACR_ID
+                            where (acr.Reader_Cfg_ID == 4 || acr.Reader_Cfg_ID == 5)
+                            && altz.TimeZone_ID.HasValue && altz.TimeZone_ID.Value != -1
+                            select altz).ToList();
+
+            // Rows that stay may belong to the same access level, on another reader.
+            var keptIds = elevRows.Where(e => isReleased(e) == false).Select(e => e.TimeZone_ID.Value);
+            return elevRows.Where(isReleased).Select(e => e.TimeZone_ID.Value).Except(keptIds).ToList();
+        }
+        /// <summary>
+        /// Deletes the given ElevAccessLevel records, except those still referenced by overrides
+        /// </summary>
+        internal static void DeleteElevAccessLevels(PremisysDataContext context, List<short> elevAccessLevelIds)
+        {
+            foreach (var ealId in elevAccessLevelIds)
+            {
+                if (ElevAccessLevel.IsUsedByOverrides(ealId) == false)
+                    context.ID_ElevAccessLevelDelete(new short?(ealId));
+            }
+        }
         #region constructor
 
         public AccessLevelTimeZone()
@@ -406,7 +508,7 @@
 
         /// <summary>
         /// Part of a composite key with ACR_ID, so each access level has at most one row per
-        /// reader.
+        /// reader. ChangeTimeZone and Delete locate the row by both values.
         /// </summary>
         [Column(Storage = "_AccessLvl_ID", DbType = "SmallInt NOT NULL", IsPrimaryKey = true)]
         public short AccessLvl_ID
@@ -445,8 +547,8 @@
         }
 
         /// <summary>
-        /// Nullable; AccessLevel.Delete skips rows where this is null or -1 when looking for
-        /// ElevAccessLevel IDs.
+        /// Nullable; FindReleasedElevAccessLevelIds skips rows where this is null or -1. Setting it
+        /// on a detached object stores nothing; ChangeTimeZone does.
         /// </summary>
         [Column(Storage = "_TimeZone_ID", DbType = "SmallInt")]
         public Nullable<short> TimeZone_ID
